Registering the framework always opens a database connection and creates the schema, dropping the whole database first when a reset is configured. All of this happens inside the registration call, before the host is built. That makes registration fail whenever the database is not reachable yet, and it runs the reset in tools and tests that only want the container configured. Applications need a way to register the framework without touching the database, and then to prepare the schema themselves once the service provider exists, using the registered context. The current behaviour must stay the default.

Right now `AddFrame` does two unrelated jobs. First it registers services: the distributed cache, the scoped `FrameContext` built from `option.Database`, the generic repository and validator, AutoMapper and the services. Then, unless the database is disabled, it constructs a `FrameContext` by hand with `new FrameContext(option.Database)`, calls `EnsureDeleted` when `option.Database.IsResetData` is set, calls `EnsureCreated`, and only after that returns the collection. So building the container configuration has a side effect: a live connection, and possibly a dropped database, before `BuildServiceProvider` has even run. The comment above that block says the same thing, that the context is created outside the container and disposed before the provider is built.

This causes real friction. Any host whose database comes up after the process starts fails inside service registration instead of at a later point it controls. Design-time tools, integration tests that only want to resolve services, and hosts that want to run schema setup at a chosen moment (after logging is ready, behind a retry, or only in one replica) have no way to register the framework without also running `EnsureCreated`. Worse, they cannot avoid `EnsureDeleted` when the options enable a reset. The context used for this is also not the one the container hands out, so any later change to how the scoped context is created would not apply to schema creation.

What I want is to keep the current behaviour as the default and let callers opt out of schema work at registration time. They also need a public way to run the same work against the built provider. I will add an optional `bool ensureDatabase = true` parameter to `AddFrame`. When it is false, the method returns right after registering the services, before it creates any context. A new extension, `EnsureFrameDatabase(this IServiceProvider provider, FrameOption option)`, does the schema step later. Callers must use that name, so the task can mention that such an entry point is needed, but the name itself is mine.

I considered two other shapes. One is moving schema creation entirely out of `AddFrame`. That would silently change every existing caller that relies on the schema existing after registration, and since `AddFrame(option)` is the public surface, the default has to stay as it is. The other is a separate registration method without the schema step. That would duplicate the whole list of `AddScoped` calls and they would drift apart. A defaulted parameter keeps one registration list and keeps `services.AddFrame(option)` source-compatible.

The drop-and-create logic should live in one place, so both paths behave the same. I will move it into a private helper, `EnsureDatabase(FrameContext context, bool isResetData)`. It keeps the existing comment about `EnsureDeleted` dropping the whole database and `EnsureCreated` leaving an existing schema alone. I pass the reset flag as a plain bool and not the database option object, so the helper depends only on what the file already reads, namely `option.Database.IsResetData`. In `AddFrame` the hand-built context stays, with its `using`, and now calls the helper. In `EnsureFrameDatabase` the context comes from `provider.CreateScope()` and `GetRequiredService<FrameContext>()`, both from the dependency injection namespace already imported. The scope is disposed with `using`, and because the container created the context through the factory, the container disposes it along with the scope.

Edge cases. If `option.Database.IsEnable` is false, `AddFrame` returns before any context is registered, so resolving `FrameContext` in `EnsureFrameDatabase` would throw. The new method therefore checks `IsEnable` first and returns the provider unchanged, matching what `AddFrame` does. Passing `ensureDatabase: false` with the database disabled behaves exactly as today, because the early return for a disabled database comes first. The cache registration is untouched in every case. `EnsureFrameDatabase` returns the provider so it can be chained.

Two examples. With `IsEnable = true` and `IsResetData = true`, calling `services.AddFrame(option)` today drops and recreates the database during registration. With the new code it does the same, because `ensureDatabase` defaults to true and the helper runs `EnsureDeleted` and then `EnsureCreated`. Calling `services.AddFrame(option, ensureDatabase: false)` registers the same services but opens no connection. A later `provider.EnsureFrameDatabase(option)` then drops and recreates the database through a scoped context. With `IsEnable = false`, both calls only register the cache, and `EnsureFrameDatabase` does nothing.

The file header comment and the XML summary both say schema creation happens during registration. I will reword them to say it happens by default and can be deferred to the provider extension. I will also document the new parameter, and the comment above the early return will point to the extension.

Tests should pin down four things. Default `AddFrame` still creates the schema before returning. With `ensureDatabase: false`, no database exists after registration. `EnsureFrameDatabase` creates it through the container, and it resets it when `IsResetData` is set. `EnsureFrameDatabase` with the database disabled returns without throwing. A test against an in-memory or temporary SQLite configuration would probably cover this, but that still has to be checked against how `FrameContext` picks its provider.

@@ -4,6 +4,7 @@
  * in-memory cache. When the database is disabled, the method stops after the cache. Otherwise it
  * registers the scoped context, the generic repository and validator, AutoMapper and the services.
  * It then opens a temporary context to create the schema, optionally dropping the database first.
+ * Callers can defer that last step and run it against the built provider with EnsureFrameDatabase.
  */
 using Common.EntityFramework.Services;
 using Common.EntityFramework.Services.Interfaces;
@@ -29,12 +30,14 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// 注册框架：缓存、数据库上下文、仓储、映射、验证器与各服务，并创建数据库结构
+    /// 注册框架：缓存、数据库上下文、仓储、映射、验证器与各服务，并默认创建数据库结构
     /// </summary>
     /// <param name="services">服务集合</param>
     /// <param name="option">框架选项</param>
+    /// <param name="ensureDatabase">是否在注册时创建数据库结构；为 false 时需在构建容器后调用 EnsureFrameDatabase</param>
     /// <returns>服务集合</returns>
-    public static IServiceCollection AddFrame(this IServiceCollection services, FrameOption option)
+    public static IServiceCollection AddFrame(this IServiceCollection services, FrameOption option,
+        bool ensureDatabase = true)
     {
         // Redis is used only when the cache is enabled and its provider is Redis. In every other
         // case, including a disabled cache, the memory cache is registered, so IDistributedCache
@@ -71,13 +74,45 @@
         services.AddScoped<IDataAuditService, DataAuditService>();
         services.AddScoped<IUserActionService, UserActionService>();
 
+        // When the caller defers schema creation, nothing touches the database during registration;
+        // EnsureFrameDatabase does the same work once the provider is built.
+        if (!ensureDatabase) return services;
+
         // This context is created outside the container and disposed when the method returns,
         // before the provider is built.
         using var context = new FrameContext(option.Database);
+        EnsureDatabase(context, option.Database.IsResetData);
+        return services;
+    }
+
+    /// <summary>
+    /// 使用已构建的容器创建数据库结构，配合 AddFrame(ensureDatabase: false) 使用
+    /// </summary>
+    /// <param name="provider">服务提供者</param>
+    /// <param name="option">框架选项</param>
+    /// <returns>服务提供者</returns>
+    public static IServiceProvider EnsureFrameDatabase(this IServiceProvider provider, FrameOption option)
+    {
+        // Without the database no context is registered, so there is nothing to create.
+        if (!option.Database.IsEnable) return provider;
+
+        // The context comes from a short-lived scope and is disposed together with it.
+        using var scope = provider.CreateScope();
+        var context = scope.ServiceProvider.GetRequiredService<FrameContext>();
+        EnsureDatabase(context, option.Database.IsResetData);
+        return provider;
+    }
+
+    /// <summary>
+    /// 创建数据库结构，按需先删除数据库
+    /// </summary>
+    /// <param name="context">数据库上下文</param>
+    /// <param name="isResetData">是否先删除数据库</param>
+    private static void EnsureDatabase(FrameContext context, bool isResetData)
+    {
         // EnsureDeleted drops the whole database. EnsureCreated makes no schema changes to a
         // database that already exists, so model changes reach the database only after a reset.
-        if (option.Database.IsResetData) context.Database.EnsureDeleted();
+        if (isResetData) context.Database.EnsureDeleted();
         context.Database.EnsureCreated();
-        return services;
     }
 }
